Code that reads a parsed ridge flow map format field must know which position holds the SFQ item and which the RDF item. Let callers ask for either item by role, getting null when the field lacks its proper shape, with XML output unaffected.

The field settles the meaning of its two items by position: SFQ goes to position 0 and RDF to position 1. That knowledge lives only in the header comment and in the private refinement step. The only related thing the class offers publicly here is ProperShape, which says whether there is exactly one subfield with exactly two items, but not which item is which. A consumer therefore has to index into SubFields and InformationItems itself and repeat both the order and the shape check.

I want two read-only properties, SfqItem and RdfItem, each returning the InformationItem at its position. Both rest on ProperShape, so the rule for a usable field stays in one place. Returning the item, and not some parsed value, keeps judgement about the content with the per-item tests. I could hand back whatever happens to sit at position 0 even in a malformed field, but then one property might answer while its partner could not, and an extra subfield would be silently ignored. Null for both is easier to reason about.

Take one subfield holding the items "1" and "2". Today a caller must know to write SubFields[0].InformationItems[1] to reach "2"; afterwards RdfItem returns that same item and SfqItem returns the one holding "1". With a single item "1", ProperShape is false, and the same direct indexing of position 1 is out of range. Under the new properties both roles give null, including SFQ, although a first item exists. Three items, or two subfields, also give null.

The properties have no setter and store nothing, so they follow the current state of the field on every read. The class takes part in XML serialization, so I mark both with XmlIgnore to make it explicit that they are views and not extra content. Tests should pin the order of the two roles, null for one item, three items and a second subfield, and that the serialized form gains no elements.

@@ -3,7 +3,8 @@
  * After copying the base field and setting its metadata, the constructor attaches
  * Info_09_311_SFQ_2011 to position 0 and Info_09_311_RDF_2011 to position 1 wherever those tags
  * are present. Test adds the base results and a two-mandatory-items count check. Per-item tests
- * follow only when the shape is right.
+ * follow only when the shape is right. SfqItem and RdfItem give the two items by role, or null
+ * when the shape is wrong.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
@@ -44,6 +45,24 @@
         }
 
         /// <summary>
+        /// The SFQ item (position 0), or null if the field does not have its proper shape.
+        /// </summary>
+        [XmlIgnore]
+        public InformationItem SfqItem
+        {
+            get { return ProperShape ? SubFields[0].InformationItems[0] : null; }
+        }
+
+        /// <summary>
+        /// The RDF item (position 1), or null if the field does not have its proper shape.
+        /// </summary>
+        [XmlIgnore]
+        public InformationItem RdfItem
+        {
+            get { return ProperShape ? SubFields[0].InformationItems[1] : null; }
+        }
+
+        /// <summary>
         /// Assigns appropriate ValueDescription to designated InformationItems if they are present.
         /// </summary>
         private void RefineInfoItems()
